The client's service address comes from the HI_SERVICE_URL environment variable, and it is not handled well. If the variable is set but empty or whitespace-only, which is common when a deployment template leaves it blank, the client refuses to construct instead of falling back to the default address. Some values are also accepted even though they are not web addresses, such as "localhost:5000" with the scheme left out. The client then builds fine and only fails later, on every request. A blank value should mean "use the default". Anything that is not an absolute http or https address should fail at construction with a message naming the variable.

Today the constructor passes `Environment.GetEnvironmentVariable("HI_SERVICE_URL") ?? "https://api.service.example"` straight into `new Uri(...)`. The `??` fallback only applies when the variable is unset. An empty or whitespace-only value is not null, so it goes to the Uri constructor, which throws a UriFormatException. The app builds the client as a property initializer on its root object, so an empty variable stops the app before it does anything. The fallback was clearly meant to cover "no address configured", and a blank value means the same thing.

The second problem runs the other way. The constructor's doc comment says a bad HI_SERVICE_URL value fails at construction rather than on the first request. That only holds for text the Uri parser rejects. `new Uri("localhost:5000")` does not reject it: it reads "localhost" as the scheme and returns an absolute URI. On Unix, a value like "/api" becomes an absolute file URI. In both cases construction succeeds, the WebServiceClient gets a base address it cannot send HTTP requests to, and the failure shows up later, on every call. So the comment's promise is broken exactly for the easiest mistake to make, leaving out the scheme.

I want one rule. A null, empty or whitespace value falls back to the existing default. Anything else is trimmed, parsed with `Uri.TryCreate` as absolute, and accepted only if its scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Everything else throws an InvalidOperationException. Its message names the variable and quotes the rejected value, so whoever reads the crash knows which setting to fix. The default address literal stays exactly as it is. I move the logic into a private static helper next to the constructor. The constructor then reads as "credentials plus resolved address", and the rules get their own documentation instead of a three-line inline comment. The variable name becomes a private constant so the lookup and the error message cannot drift apart.

I also considered keeping the single expression and just swapping `??` for a `string.IsNullOrWhiteSpace` ternary. That fixes the blank case but leaves the scheme problem, which is the more confusing of the two. I also considered letting `new Uri` throw and only checking the scheme afterwards. That would leave two different exception types for the same kind of misconfiguration. A single TryCreate-plus-scheme check gives one outcome for every bad value.

Two things change for callers. Unparsable values used to surface as UriFormatException and now surface as InvalidOperationException. Scheme-less or non-http values used to be accepted and now fail at construction. The task asks for both, and no caller catches either exception around `new HiClient()`. It is created once as a property initializer. Unset variables and valid https addresses behave exactly as before. The TokenCredentials line and the `_secretHash` assignment stay untouched, and so does every request method, since they only use `_webServiceClient`.

Two examples. With HI_SERVICE_URL set to "", the present code throws UriFormatException from the constructor. With the new rule the client uses https://api.service.example. With HI_SERVICE_URL set to "localhost:5000", the present code builds a client whose base address has scheme "localhost" and fails on the first request. The new code throws InvalidOperationException at construction, and its message says HI_SERVICE_URL must be an absolute http or https address and quotes 'localhost:5000'.

Some comments no longer hold. The inline comment about the `??` fallback and UriFormatException goes away, and the helper's summary states the new rules. The constructor summary now says precisely which values fail early. The file header's description of where the base address comes from gains the fallback for an unset or blank variable.

A test should pin down a few cases, setting the variable per case and restoring it afterwards. Unset, "" and "   " must all give the default base address. A trimmed value such as "  https://example.test/  " must be accepted. "http://…" must be accepted. "localhost:5000", "ftp://host" and "not a url" must each throw InvalidOperationException whose message contains HI_SERVICE_URL. Reading the base address back probably needs the generated client's BaseUri property, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a generated REST client so callers pass plain arguments instead of building request
  * objects. The constructor creates one WebServiceClient with bearer-token credentials and a base
- * address taken from the HI_SERVICE_URL environment variable, and every method reuses that single
- * instance. Most methods pack their arguments into the matching request type, usually with the
+ * address taken from the HI_SERVICE_URL environment variable (or a default address when that
+ * variable is unset or blank), and every method reuses that single instance. Most methods pack
+ * their arguments into the matching request type, usually with the
  * caller's UserLoginToken, the shared Consts.SecretHash and often a DeviceStruct, then return the
  * client's Task without awaiting it. No state is kept between calls, so paging lists, login tokens
  * and multi-step flows such as ticket transfers are carried entirely by the caller.
@@ -28,9 +29,11 @@
         WebServiceClient _webServiceClient;
         private string _secretHash = "";
 
-        /// <summary>
-        /// Builds the client eagerly, so a bad HI_SERVICE_URL value fails here, when the object is
-        /// constructed, rather than on the first request.
+        private const string ServiceUrlVariable = "HI_SERVICE_URL";
+
+        /// <summary>
+        /// Builds the client eagerly, so an HI_SERVICE_URL value that is not an absolute http or
+        /// https address fails here, when the object is constructed, rather than on the first request.
         /// </summary>
         public HiClient()
         {
@@ -38,11 +41,36 @@
             // scheme to each outgoing request; this is separate from the per-user UserLoginToken
             // that the methods below put inside each request object.
             var tokenCredentials = new TokenCredentials("<bearer token>");
-            // The ?? fallback applies only when GetEnvironmentVariable returns null, meaning the
-            // variable is not set; any text it does return must be an absolute URI, or new Uri
-            // throws a UriFormatException and construction fails.
-            _webServiceClient = new WebServiceClient(new Uri(Environment.GetEnvironmentVariable("HI_SERVICE_URL") ?? "https://api.service.example"), tokenCredentials);
+            _webServiceClient = new WebServiceClient(ResolveServiceUri(), tokenCredentials);
             _secretHash = "abc";
+        }
+
+        /// <summary>
+        /// Reads HI_SERVICE_URL and turns it into the service base address. An unset, empty or
+        /// whitespace-only value falls back to the default address; any other value is trimmed and
+        /// must be an absolute http or https URI, otherwise an InvalidOperationException is thrown.
+        /// </summary>
+        private static Uri ResolveServiceUri()
+        {
+            string configured = Environment.GetEnvironmentVariable(ServiceUrlVariable);
+
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return new Uri("https://api.service.example");
+            }
+
+            configured = configured.Trim();
+
+            // Uri accepts text such as "localhost:5000" (scheme "localhost") or, on Unix, "/api"
+            // (a file URI) as absolute, so the scheme is checked as well as the parse result.
+            if (!Uri.TryCreate(configured, UriKind.Absolute, out Uri serviceUri)
+                || (serviceUri.Scheme != Uri.UriSchemeHttp && serviceUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException(
+                    $"The {ServiceUrlVariable} environment variable must hold an absolute http or https address, but it is '{configured}'.");
+            }
+
+            return serviceUri;
         }
 
         //chat
